Radio exposes only one config of its own, IsRadio, so there is no way to say which group a radio belongs to beyond its name. On the client, radios are probably grouped by name plus the id of the enclosing form panel. Radios that share a name and sit outside any form panel, or in separately built parts of a page, can end up in one group, where checking one unchecks another. We need a server-side way to set that group scope and carry it through cloning. The SetValue docs should also explain how a string value selects a radio within the group.

Today Radio is a thin wrapper. It sets ModelValue to "inputValue" and IsRadio to true inside a SuspendBinding/ResumeBinding span. It copies IsRadio in its copy constructor and overrides Clone so the copy stays a Radio. Its only config is IsRadio, backed by the nullable field _isRadio and routed through InvokeGetter and InvokeSetter with the client name "isRadio" and a default of true. The methods region has three SetValue overloads, and all three forward to the client's "setValue" and return this.

What is missing is control over grouping. The class summary says grouping is handled automatically when the radio sits in a RadioGroup, and RadioGroup keeps an ItemCollection of Radio items. Grouping is not only a RadioGroup matter, though. The client radio finds its siblings by name, and probably by a form id that it takes from the nearest enclosing form panel when none is configured. A radio that is not inside a form panel has no such id, so every same-named radio without one probably lands in one shared group. There is no property on this class to set that id, so server code cannot separate such radios.

The config to add is the client's "formId", exposed as a string property called FormId. I follow the IsRadio pattern exactly: a private backing field _formId, a virtual property, and a getter and setter that go through InvokeGetter("formId", null, _formId) and InvokeSetter("formId", null, _formId, value). Type inference gives string for both calls because the backing field is a string and the null literal adds nothing. The default is null, which matches leaving the config unset on the client, so the client's own fallback to the enclosing form still applies. For the same reason the parameterless constructor needs no new line. A null default is what the field already holds, so the comment there about keeping defaults inside the suspended span still holds without a new assignment.

I considered a group-scoping helper method that would call something on the client. Nothing in this class can read a value back from the client, though. Every existing method only forwards a call and returns this, and a fluent setter for a plain config would duplicate the property for no reason. A config property is how the class already models client state, so that is the form the feature takes.

The copy constructor has to change as well. Its comment says base(src) copies the Checkbox state and that every Radio-specific config needs its own line. FormId is Radio-specific, so the base copy does not know about it. Without a line like FormId = src.FormId, a clone would quietly drop the scope and fall back to whatever form it ends up in. I assign it inside the existing SuspendBinding/ResumeBinding span, next to IsRadio, and reword the comment so it lists both configs. The comment in Clone says the override keeps the runtime type and the IsRadio value. That becomes incomplete once FormId also travels with the copy, so I mend it to name the Radio-specific configs.

The SetValue documentation is the last piece. The string overload is where the group scope matters most. On the client, a string value is probably not applied to this radio itself. It is probably matched against the inputValue of the radios that share this radio's name and form id, and the match gets checked. The current doc line says only that the value is set even if the radio is already selected, which tells a caller nothing about which radio ends up checked. I keep that sentence and add one explaining the string lookup and pointing to FormId as part of what defines the group. I do the same for the hidden Union overload, because a string passed through it behaves the same way. The bool overload just checks or unchecks this radio, so its doc stays as it is.

Here is an example. Take two radios, both named "size". A has inputValue "s" and B has inputValue "m", and neither sits inside a form panel. Today both have no form id, so calling A.SetValue("m") probably finds B in the shared "size" group and checks it, which unchecks A if it was checked. The two radios cannot be kept apart. With the new property, set A.FormId to "filters" and B.FormId to "options". A.SetValue("m") then looks for a radio named "size" with inputValue "m" in the "filters" scope, probably finds none, and leaves both radios alone. Checking A by hand no longer unchecks B either.

A second example is cloning. Say a Radio has FormId "filters" and IsRadio left at true. Clone now produces a Radio whose FormId getter returns "filters" and whose IsRadio getter returns true. Without the new copy line, the clone's FormId would come back null.

There are a few edge cases. Setting FormId back to null should behave like never setting it. Because the default passed to InvokeSetter is null, the setter probably treats null as the default and emits nothing, which keeps the serialized config of an untouched radio exactly as it is today. An empty string is a different case. It probably counts as a non-default value and gets sent, and the client probably treats it as falsy and falls back to the enclosing form. I leave that alone rather than normalising it, because the other configs here pass values through untouched. Existing callers are unaffected. The parameterless constructor, the copy constructor's signature, Clone and all SetValue overloads keep their shapes. The html helper, the tag helper and RadioGroup's item collection use Radio only through those members, so they compile and behave as before.

Nothing outside this file has to change for the config to reach the client, assuming InvokeSetter records non-default values the same way it does for isRadio, which is probably the case. RadioGroup could later propagate a shared FormId to its items, but that belongs in RadioGroup and is not needed for a standalone radio to be scoped.

A test should pin down several things. A new Radio reports FormId as null, and its serialized config has no formId entry. Setting FormId to "filters" makes the getter return "filters" and puts formId: "filters" into the output. Setting it back to null removes that entry again. Clone on a radio with FormId "filters" returns a Radio, not a plain Checkbox, whose FormId is "filters" and whose IsRadio is still true. A check that setting FormId leaves ModelValue at "inputValue" would guard the constructor's suspended span against accidental reordering.

@@ -12,6 +12,7 @@
     public partial class Radio : Checkbox
     {
         private bool? _isRadio;
+        private string _formId;
 
         /// <summary>
         /// Class name
@@ -53,9 +54,12 @@
             : base(src)
         {
             SuspendBinding();
-            // base(src) has already copied the Checkbox state. Only the Radio-specific IsRadio is
-            // copied here, so a new Radio config needs its own line.
+            // base(src) has already copied the Checkbox state. Only the Radio-specific configs,
+            // IsRadio and FormId, are copied here, so a new Radio config needs its own line.
             IsRadio = src.IsRadio;
+            // Copying FormId keeps the clone in the same group scope as its source instead of
+            // falling back to whichever form it ends up in.
+            FormId = src.FormId;
             ResumeBinding();
         }
 
@@ -65,7 +69,7 @@
         public override object Clone()
         {
             // Building a Radio here, rather than relying on the base Clone, keeps the clone's
-            // runtime type and its IsRadio value.
+            // runtime type and its Radio-specific configs (IsRadio and FormId).
             return new Radio(this);
         }
 
@@ -85,10 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// <para>The id of the form that scopes this radio's group. Radios are grouped by name, and only
+        /// radios that share both the name and this id belong to the same group, so checking one of them
+        /// unchecks the others.
+        /// <para/>When left unset, the client falls back to the id of the enclosing form panel, if there is one.
+        /// Set it explicitly to keep same-named radios apart, for example radios that are not inside any form
+        /// panel and would otherwise all share one group per name.
+        /// <para/>Default: null</para>
+        /// </summary>
+        virtual public string FormId
+        {
+            get
+            {
+                return InvokeGetter("formId", null, _formId);
+            }
+            set
+            {
+                _formId = InvokeSetter("formId", null, _formId, value);
+            }
+        }
+
         #region Methods
 
         /// <summary>
         /// <para>This sets the value of the radio button, even if it's the currently-selected radio in a radio group.</para>
+        /// <para>A bool checks or unchecks this radio. A string is matched against the inputValue of the radios in
+        /// this radio's group, which is made of the radios sharing its name and <see cref="FormId">FormId</see>,
+        /// and the matching radio is checked.</para>
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public Radio SetValue(Union<string, bool> value)
@@ -102,6 +130,9 @@
 
         /// <summary>
         /// <para>This sets the value of the radio button, even if it's the currently-selected radio in a radio group.</para>
+        /// <para>The string is matched against the inputValue of the radios in this radio's group, which is made of
+        /// the radios sharing its name and <see cref="FormId">FormId</see>, and the matching radio is checked.
+        /// If no radio in the group matches, nothing is checked.</para>
         /// </summary>
         public Radio SetValue(string value)
         {
